The top-up window forgets which payment channel the player was using. Every time it opens, it starts on the first channel tab it builds, so a player who prefers the second one has to switch again on each visit. When the window is reopened while the game is still running, it should start on the channel tab that was open last, provided that channel is still offered. Otherwise it should start where it does today. A starting channel already chosen before the window builds its tabs must still win. Nothing needs to survive a game restart.

The starting tab is decided in initPlatformTip. Each enabled channel gets a tab, and the first one to be built writes its own value into mPayMentModel.firstPlat if that still holds -1. At the end, firstPlat goes straight to SetSelectTab. Nothing in that path knows what the player had open before, so the order in which the tabs are built is the only thing that decides.

OnHide completes the loss. It puts curPlat back to "ALIPAY" and firstPlat back to -1, so both model fields that could have carried the player's choice are wiped on every close. That reset is right for its own purpose, because the -1 is what lets the next build fill firstPlat in. The choice therefore needs a place of its own.

Take tencentPay 0 with alipay 1 and mo9pay 1. The player switches to tab 2, closes the window and opens it again. Under the present lines firstPlat is -1 on entry, the alipay block sets it to 1, the mo9pay block finds it already set, and SetSelectTab receives 1. Under the new lines firstPlat still becomes 1, but the list of built tabs is 1 and 2, the remembered value is 2, and SetSelectTab receives 2.

The tempting short route is to stop resetting firstPlat in OnHide, or to write the player's tab into it. I decide against that. The field belongs to the model, so other code may read it as the first channel on offer, and a value left over from a channel that has since been switched off would go to SetSelectTab unchecked. Keeping firstPlat exactly as it is and choosing the starting tab separately avoids both problems.

The remembered value is a private static int, lastTab, starting at -1. I make it static because the window object may well be destroyed and recreated between visits, and an instance field would then lose the value without any sign. It lives as long as the running game and is written nowhere else, which is all the request asks for. A saved preference would bring in a stored setting that nobody needs here. The one side effect is that a second account used in the same run inherits the tab, which is harmless since the value is always checked against the tabs actually built.

That check needs to know which tabs exist, so the window keeps a small list, _shownTabs, filled as tabs are built and cleared in OnHide next to the Dispose call that drops the buttons. I could test the commonProps flags again at selection time instead, but that would repeat the enabling conditions in a second spot, and the two could drift apart. Recording what was really appended cannot disagree with what is on screen.

Recording has to happen for every tab, and the three blocks that build one are the same apart from the label and the number. Adding a fifth duplicated step to each would make that worse, so I move the shared work into addPlatformTab, which takes the label and the value. The order inside it is the present one: create the child, set the label, append the button, then fill firstPlat if it is still -1. The conditions around the three calls stay untouched, so exactly the same channels are offered in the same order.

The choice is captured in onTabChange, the handler that receives the value of the selected tab. The value arrives as an object, so I convert it with Convert.ToInt32, which copes with the boxed int that addPlatformTab hands to the tab group. I store it only if it is in _shownTabs. With no channel enabled, SetSelectTab still gets -1 as it does now, and if the group passes that on to the handler, the -1 does not erase a useful memory.

There is one compatibility point I want to respect. Because each block only fills firstPlat when it holds -1, code elsewhere can set it before the window is shown and so ask for a particular tab. I have no proof that anyone does, but the present lines honour it, so the new ones must as well. That is why initPlatformTip notes on entry whether firstPlat already differs from -1, and the remembered tab is ignored in that case. Looking at firstPlat after the build would be too late, since by then the first tab has normally filled it in.

A channel can also disappear between visits. Suppose the remembered value is 2 and mo9pay is now 0 while alipay is 1. The list then holds only 1, the check fails, and SetSelectTab receives firstPlat, which is 1, just as today. If the group raises its change event for that selection, which it probably does, 1 becomes the remembered tab. I find that acceptable: it is the channel that was open last.

Automatic selection and a player's click pass through the same handler, so both are recorded. On a first visit that means the first tab is remembered without any click, and the next visit opens on it, the same result as now. I see no need to tell the two apart, because the outcome differs only after the player has moved to another tab.

A test should pin down the value that reaches SetSelectTab. The cases are: a first show with two channels gives 1; switching to 2, hiding and showing again gives 2; the same sequence with channel 2 turned off gives 1; and firstPlat preset to 1 with 2 remembered gives 1. It should also confirm that after a hide firstPlat is -1 and that a second show does not count tabs from the first. Since the remembered value is static, each case has to start from a known selection and not rely on a new window object to clear it.

@@ -22,6 +22,15 @@
     public UITabGroup m_btn_group;
     public UIDraggablePanel m_drag_panel;
     /// <summary>
+    /// Value of the channel tab that was open last, or -1 before any. Static, so it outlives the
+    /// window object while the game runs.
+    /// </summary>
+    private static int lastTab = -1;
+    /// <summary>
+    /// Values of the channel tabs built for the current show.
+    /// </summary>
+    private List<int> _shownTabs = new List<int>();
+    /// <summary>
     /// Each name here is routed in NotifyHandler, which casts the create-pay bodies to string and
     /// to int.
     /// </summary>
@@ -248,6 +257,12 @@
     {
         MyTools.DestroyChildren(this.grid.gameObject);
         this.m_drag_panel.ResetPos();
+        // Only a tab that is really on offer is remembered for the next show.
+        int tab = Convert.ToInt32(value);
+        if (this._shownTabs.Contains(tab))
+        {
+            MallBuyWinMediator.lastTab = tab;
+        }
         this.mPayMentModel.curPlat = string.Empty;
         if (value.ToString().Equals("2"))
         {
@@ -275,47 +290,53 @@
     /// When tencentPay is not 1, adds tabs 1 and 2 if commonProps enables them. When tencentPay is
     /// 1, adds only tab 4, and only if tenpay is enabled. firstPlat takes the value of the first
     /// tab added; example: alipay 0 and mo9pay 1 give firstPlat 2. With no tab added it stays -1,
-    /// and -1 is passed to SetSelectTab.
+    /// and -1 is passed to SetSelectTab. The tab that was open last is selected instead of
+    /// firstPlat when it is among the tabs added and firstPlat was -1 on entry.
     /// </summary>
     private void initPlatformTip()
     {
+        // A firstPlat set before the tabs are built is a deliberate choice and wins over lastTab.
+        bool preset = this.mPayMentModel.firstPlat != -1;
         if (Common.tencentPay != 1)
         {
             if (this.mPlayerModel.commonProps.alipay == 1)
             {
-                GameObject gameObject = Common.res.AddChildLocal(this.m_tip_grid.gameObject, "UI/Store/PlatformTip");
-                gameObject.GetComponentInChildren<UILabel>().text = "支付宝";
-                this.m_btn_group.AppendTabButton(gameObject.GetComponent<UIImageButton>(), 1);
-                if (this.mPayMentModel.firstPlat == -1)
-                {
-                    this.mPayMentModel.firstPlat = 1;
-                }
+                this.addPlatformTab("支付宝", 1);
             }
             if (this.mPlayerModel.commonProps.mo9pay == 1)
             {
-                GameObject gameObject2 = Common.res.AddChildLocal(this.m_tip_grid.gameObject, "UI/Store/PlatformTip");
-                gameObject2.GetComponentInChildren<UILabel>().text = "mo9";
-                this.m_btn_group.AppendTabButton(gameObject2.GetComponent<UIImageButton>(), 2);
-                if (this.mPayMentModel.firstPlat == -1)
-                {
-                    this.mPayMentModel.firstPlat = 2;
-                }
+                this.addPlatformTab("mo9", 2);
             }
         }
         if (this.mPlayerModel.commonProps.tenpay == 1 && Common.tencentPay == 1)
         {
-            GameObject gameObject3 = Common.res.AddChildLocal(this.m_tip_grid.gameObject, "UI/Store/PlatformTip");
-            gameObject3.GetComponentInChildren<UILabel>().text = "应用宝";
-            this.m_btn_group.AppendTabButton(gameObject3.GetComponent<UIImageButton>(), 4);
-            if (this.mPayMentModel.firstPlat == -1)
-            {
-                this.mPayMentModel.firstPlat = 4;
-            }
+            this.addPlatformTab("应用宝", 4);
         }
         this.m_tip_grid.repositionNow = true;
         // onChange is set after all tabs are appended and before the first selection.
         this.m_btn_group.onChange = new UITabGroup.OnChanged(this.onTabChange);
-        this.m_btn_group.SetSelectTab(this.mPayMentModel.firstPlat);
+        int startTab = this.mPayMentModel.firstPlat;
+        if (!preset && this._shownTabs.Contains(MallBuyWinMediator.lastTab))
+        {
+            startTab = MallBuyWinMediator.lastTab;
+        }
+        this.m_btn_group.SetSelectTab(startTab);
+    }
+
+    /// <summary>
+    /// Builds one channel tab and records its value as shown. The first tab built also becomes
+    /// firstPlat, unless that is already set.
+    /// </summary>
+    private void addPlatformTab(string text, int value)
+    {
+        GameObject gameObject = Common.res.AddChildLocal(this.m_tip_grid.gameObject, "UI/Store/PlatformTip");
+        gameObject.GetComponentInChildren<UILabel>().text = text;
+        this.m_btn_group.AppendTabButton(gameObject.GetComponent<UIImageButton>(), value);
+        this._shownTabs.Add(value);
+        if (this.mPayMentModel.firstPlat == -1)
+        {
+            this.mPayMentModel.firstPlat = value;
+        }
     }
 
     public void onSetTip()
@@ -332,6 +353,8 @@
         this.mPayMentModel.curPlat = "ALIPAY";
         this.mPayMentModel.firstPlat = -1;
         this.m_btn_group.Dispose();
+        // lastTab is kept on purpose, so the next show can return to it.
+        this._shownTabs.Clear();
         MyTools.DestroyChildren(this.m_tip_grid.gameObject);
         MyTools.DestroyChildren(this.grid.gameObject);
     }
